A continuous queue that has worked through its list runs its last command a second time when it is stopped and started again, or simply started again. Start should carry on with the first command not yet dealt with, or wait if there is none. This also covers a last command whose failure the queue tolerates. Retrying a command that halted the queue, and replaying after Reset, must keep working.

In continuous mode Start only asks whether something is executing and whether `_currentCommandIndex` is below `_queue.Count`. The summary on `_currentCommandIndex` says that after the last command succeeds the index stays on that command rather than moving past the end. So the stored index means two things: a command still to be run, or one that is already done. Start cannot tell them apart and always takes the first reading, which executes a completed command again with all its side effects.

Take a queue with one command A that has succeeded, so the index is 0. The owner calls Stop, adds B, and calls Start. Today 0 is below the count of 2, so A executes again before the queue can get to B. With the finished position remembered as 0, Start sees that it equals the index, finds that 0 is not the last position, steps to 1 and runs B. If B is never added, today 0 is below 1 and A runs again; afterwards Start returns with `_started` set and waits for new work.

The tempting alternative is to let the index move past the end after the last success. That contradicts its documented meaning, and MatchingCommandQueue derives from this class, so it probably can see that protected field and may depend on it. I prefer to record which index was finished last and leave the current index alone. Comparing positions also beats a plain flag: once the index advances, the record no longer matches, so nothing has to be cleared when the queue steps forward. It has to be cleared in Reset, though, with -1, because otherwise a Reset followed by Start on a one-command queue would refuse to replay it.

Failures need a distinction. With `_failOnError` the queue halts on the failing command, and Start afterwards is a sensible retry, so that position must not count as finished. Without it the queue treats the failure as something to move past, so a tolerated failure on the last command should count as finished and not be run again by Start. Both records have to be made before the callbacks are raised, since a callback may itself call Start or add a command and thereby move the index; recording afterwards could mark the wrong command. One consequence is that calling Start from inside the result callback no longer relaunches the command that has just succeeded.

Tests should use a command that counts its executions. They should pin down that A runs once across finish, Stop, add B, Start, and that B runs once; that a repeated Start on a finished queue executes nothing; that a halting failure is retried by Start while a tolerated last failure is not; and that Reset then Start replays from the first command. Non-continuous Start still goes through Reset, so it replays as before. It remains to be checked whether MatchingCommandQueue assigns `_currentCommandIndex` directly, as it would then bypass the clearing in Reset.

@@ -25,6 +25,12 @@
     /// rather than moving past the end.
     /// </summary>
     protected int _currentCommandIndex;
+    /// <summary>
+    /// Index of the last command the queue is done with, or -1 if there is none. When it equals
+    /// _currentCommandIndex, the current command must not be run again. A failure that halts the
+    /// queue is not recorded here, so Start can retry that command.
+    /// </summary>
+    protected int _finishedCommandIndex = -1;
     protected bool _started;
     /// <summary>
     /// True from Execute until that command's handler runs. Continuous AddCommand and Start do not
@@ -55,14 +61,18 @@
     public void Start(){
         _started = true;
         // Non-continuous Start always restarts from the first command, even if part of the list
-        // already ran; continuous Start resumes at the stored index.
+        // already ran; continuous Start resumes at the stored index, or at the one after it if the
+        // command there is already finished.
         if(!continuous){
             Reset();
             _NextCommand();
-        }else{
-            if(!_executing && _currentCommandIndex < _queue.Count){
-                _NextCommand();
+        }else if(!_executing){
+            if(_currentCommandIndex == _finishedCommandIndex){
+                // Every command is done, so the queue just waits for the next AddCommand.
+                if(_currentCommandIndex >= _queue.Count -1) return;
+                _currentCommandIndex++;
             }
+            _NextCommand();
         }
     }
     public void Stop(){
@@ -72,6 +82,7 @@
     }
     public void Reset(){
         _currentCommandIndex = 0;
+        _finishedCommandIndex = -1;
     }
     protected void _NextCommand(){
         if(!_started || _currentCommandIndex >= _queue.Count) return;
@@ -103,6 +114,8 @@
         ICommand command = _queue[_currentCommandIndex].command;
         command.Cleanup();
         _RemoveEventListeners(command);
+        // Recorded before the callback, which may add a command and so move the index.
+        _finishedCommandIndex = _currentCommandIndex;
         if(_currentCommandIndex == _queue.Count -1){
             // Reports a fixed string rather than the last command's result.
             if(resultCallback != null) resultCallback("Success");
@@ -116,6 +129,8 @@
         ICommand command = _queue[_currentCommandIndex].command;
         command.Cleanup();
         _RemoveEventListeners(command);
+        // A tolerated failure counts as finished; a halting one stays open for a retry by Start.
+        if(!_failOnError) _finishedCommandIndex = _currentCommandIndex;
         if(errorCallback != null) errorCallback(result);
         // With failOnError the queue halts on the failing command. Otherwise it moves to the next
         // command, and if the failure was on the last command, no further command runs and the
